When the materials page applies grouped connector or seal changes, it reads the static data back from the device so that the page shows what the device reports. If the device stops responding during that read, the failure is silently ignored and the page may keep showing values the device never confirmed. Give the operator the same retry or cancel choice here as for the grouped writes. Retry should read again. Cancel should take the controller offline and make the apply fail. Any other answer, and errors that are not communication errors, should keep today's outcome.

After the grouped commands, the apply reads StaticData from the device service and sets the entity properties from it, among them the connector values and the two calibration types. The whole step sits in a try whose catch for CommunicationException has an empty body. The comment above the read says so openly: the exception is swallowed and isPassed does not change. The operator therefore gets no sign that the refresh did not happen.

That matters because the refresh is what makes the page trustworthy. The read is the first statement in the try, so when it throws, none of the Set calls after it run. The entity keeps whatever it held before, which for the changed fields is what the operator typed, and the calibration types stay as they were. The header comment already promises a retry or cancel dialog for the grouped commands, so an operator has reason to expect the same when the link drops a moment later.

The smallest remedy is to repeat only the read. I could wrap the whole try in a loop, but that would re-indent every Set call for the sake of one statement that talks to the device. Instead I put the loop in a private generic method that takes the read as a delegate. The type of the static data is then inferred, so the local can stay a var, and the Set calls and their order are untouched.

Cancel needs a way to tell the apply to stop, and the method already uses its return value for the data. I let it rethrow the exception and set a flag passed by reference. The existing catch then returns false when the flag is set and otherwise does nothing, as now. Checking the service's connection state in the catch would be an alternative, but that relies on how quickly going offline shows up there, which I would still have to check. The flag depends on nothing but the operator's answer.

Take a read that fails once with IsCommunicationError true and then succeeds. Under the present lines the exception disappears, no Set call runs, and isPassed keeps its value, so an apply that was passing so far still looks clean. Under the new lines the dialog opens, Retry runs the delegate again, the second read returns, and all the Set calls run with the device's values. If the operator answers Cancel instead, the controller goes offline, the flag becomes true, and the apply returns false without reaching the remaining properties.

Two cases deliberately stay as they are. An exception with IsCommunicationError false is rethrown at once without a dialog and ends up in the same catch, which ignores it. An answer that is neither Retry nor Cancel also rethrows with the flag still false, so the apply carries on and isPassed is not touched. I do not turn that into a failure: the result describes whether writes were accepted, and a missed refresh says nothing against them. The operator has at least seen the dialog by then.

Cancelling at this point does not undo the commands that came before the read. The false result means the apply did not finish, not that the device rejected everything. That seems the right reading, since going on to more writes after the operator has chosen to go offline would make little sense. The header comment has to mention the dialog for the read and the cancelled case, and the comment about swallowing moves to the catch, where it still holds in narrower form.

The constructor is not affected, so the main frame goes on creating the page with itself as the owner. Tests should pin down four paths with a service that throws on the static data read: fail then Retry refreshes the entity, Cancel gives false and takes the controller offline, another answer leaves the result alone, and a non-communication error shows no dialog. A run of several failures each answered with Retry is also worth covering, because the loop has no limit and ends only when a read succeeds, the operator stops it or an error that is not a communication error is thrown.

@@ -3,9 +3,9 @@
  * on apply writes grouped static-data changes to a connected device. ApplyProperties clears the
  * device service error list and splits the modified properties into a connector group and a seal
  * group. When either group has two or more changes and the device is not offline, each non-empty
- * group goes out as one command with a retry or cancel dialog, and then the static data is read
- * back into the entity. Everything left goes through ApplyPropertyList, and the result is false if
- * any write failed.
+ * group goes out as one command, and then the static data is read back into the entity, both with
+ * a retry or cancel dialog. Everything left goes through ApplyPropertyList, and the result is
+ * false if any write failed or a dialog was cancelled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -169,13 +169,15 @@
                  }
 
                  // get data from the device
+                 // The flag is set when the operator answers Cancel in the dialog for this read.
+                 bool readCancelled = false;
                  try
                  {
                      // Reading StaticData after the writes refreshes all eight grouped entity
                      // properties and both calibration types, so the page shows what the device
-                     // reports. A CommunicationException here is swallowed and does not change
-                     // isPassed.
-                     var data = SystemState.Instance.DeviceSvc.StaticData;
+                     // reports.
+                     var data = ReadWithRetry(
+                         () => SystemState.Instance.DeviceSvc.StaticData, ref readCancelled);
                      Device3051SMV.Instance.MatlConnector.Set(data.ProcessConnector);
                      Device3051SMV.Instance.MatlConnectorMaterial.Set(data.ProcessConnectorMaterial);
                      Device3051SMV.Instance.MatlORingMaterial.Set(data.ORingMaterial);
@@ -191,7 +193,12 @@
 
                  }
                  catch (CommunicationException)
-                 { }
+                 {
+                     // Cancel ends the apply. Any other failed read is ignored and does not
+                     // change isPassed, because it says nothing about the writes.
+                     if (readCancelled)
+                         return false;
+                 }
              } // if connected
              else
              {
@@ -210,5 +217,36 @@
           // already returned false earlier.
           return isPassed;
       }
+
+
+      /// <summary>
+      /// Reads from the device and offers a retry while it does not respond. Cancel takes the
+      /// controller offline and sets isCancelled; a read that is given up rethrows its exception.
+      /// </summary>
+      private T ReadWithRetry<T>(System.Func<T> read, ref bool isCancelled) {
+         while (true)
+         {
+             try
+             {
+                 return read();
+             }
+             catch (CommunicationException e)
+             {
+                 // Only communication errors open the dialog
+                 if (!e.IsCommunicationError)
+                     throw;
+
+                 DialogResult result = ErrorDialog.DeviceNotRespond(this, e);
+                 if (result == DialogResult.Retry)
+                     continue;
+                 if (result == DialogResult.Cancel)
+                 {
+                     owner.controller.SetOffline();
+                     isCancelled = true;
+                 }
+                 throw;
+             }
+         }
+      }
    }
 }
